The Update button on the change-password page only becomes available after one of the two password fields has lost focus. A user who types a valid password into both fields and taps Update straight away can find it still disabled. Likewise, once an error is flagged it stays visible while the user corrects it, until the field is left again. Update availability should follow the entries as they are typed. Errors the user has fixed should clear immediately. New errors should still appear only when a field is left, so the user is not warned about a half-typed password.

Right now the `Password` and `RetypePassword` setters only store the value through `SetProperty`. The two unfocus commands do all the checking. `ValidatePassword` and `ValidateRetypePassword` both set `IsPasswordInvalid` from `ValidationHelper.IsValidPassword(Password)` and `IsRetypePasswordInvalid` from `RetypePassword != Password`. They then call `ValidateAll`, which derives `CanUpdate` from those two flags. The comment on `CanUpdate` says it plainly: the value starts false and stays false until a field has lost focus at least once. Typing is invisible to the page state until the user moves focus.

There are two user-facing gaps. The first is that `CanUpdate` lags behind what has been typed. The second is that an error flag raised on unfocus is not lowered when the user fixes the entry; it waits for the next unfocus. I want both flags and `CanUpdate` to follow the text as it changes. I do not want typing to raise an error the user has not finished with. Warning about the retype field after its first character would be noise.

The obvious shortcut would be to call `ValidatePassword` from the setters. That sets the flags in both directions, so errors would appear while typing, which is exactly what I want to avoid. Instead I add a separate method, `RevalidateWhileTyping`, which both setters call after `SetProperty`. It computes the two conditions from the current values, exactly as the unfocus handlers do. It only clears a flag that is set when its condition now holds; it never sets one. It then assigns `CanUpdate` from the computed conditions rather than from the flags. This matters because, while typing, a flag can still be false only because it has not been raised yet.

I call the method after `SetProperty` unconditionally instead of depending on `SetProperty`'s return value. The base class probably uses Prism's bool-returning version, but an unconditional call works either way. The extra call is cheap. The unfocus path stays unchanged: after a field is left, the flags match the real conditions, so `ValidateAll` still gives the same `CanUpdate` as the live computation.

Two examples show the difference. Start on a fresh page and type Password "abc123" and RetypePassword "abc123" without leaving either field. Today `CanUpdate` stays false because no unfocus has happened. Under the new lines it becomes true, provided `ValidationHelper.IsValidPassword` accepts "abc123". Now take Password "abc123" and RetypePassword "abc12", and leave the retype field. `IsRetypePasswordInvalid` becomes true and `CanUpdate` false under both versions. Typing the missing "3" currently leaves the flag true and `CanUpdate` false. With the change the flag clears and `CanUpdate` follows the password check.

One edge case is editing `Password` after the retype already matched, for example changing it to "abc1234". `CanUpdate` drops to false at once, but `IsRetypePasswordInvalid` is not raised until a field loses focus, as intended. Both fields being null at start still count as matching. `CanUpdate` only turns true there if the validation helper accepts a null password. The initial state never runs the setters, so `CanUpdate` remains false until something is typed.

Comments need to be kept honest. The header says entries are checked whenever a field loses focus. The `CanUpdate` doc says it is only recalculated by `ValidateAll`. The first becomes incomplete and the second false, and both must describe the live behaviour. The comment inside `ValidatePassword` about the "abc123"/"abc124" mismatch stays correct. `Update` itself is not touched: it still sends `Password` as it is, and `RetypePassword` still only influences `CanUpdate`.

A test should pin down a few things. Setting both properties to the same valid value makes `CanUpdate` true with no unfocus command run, and neither flag becomes true. Setting a mismatching retype while typing leaves `IsRetypePasswordInvalid` false. After the unfocus command raises the flag, correcting the retype clears it and sets `CanUpdate`.

@@ -1,6 +1,8 @@
 /*
  * Lets the user enter a new password twice, checks both entries whenever either field loses focus,
  * and allows the update only when the password passes ValidationHelper and the two entries match.
+ * While typing, update availability follows the entries and fixed errors clear at once; new errors
+ * are only raised when a field loses focus.
  * Update sends the password to the app manager and reports the result in an alert. On success,
  * confirming the alert leads back to the previous page. On failure the page stays open and the
  * message is also stored in Alert. IsActivity marks the request as running, and the navigation
@@ -39,7 +41,11 @@
         public string Password
         {
             get { return password; }
-            set { SetProperty(ref password, value); }
+            set
+            {
+                SetProperty(ref password, value);
+                RevalidateWhileTyping();
+            }
         }
         /// <summary>
         /// The user's password entered again
@@ -47,7 +53,11 @@
         public string RetypePassword
         {
             get { return retypePassword; }
-            set { SetProperty(ref retypePassword, value); }
+            set
+            {
+                SetProperty(ref retypePassword, value);
+                RevalidateWhileTyping();
+            }
         }
 
         /// <summary>
@@ -78,8 +88,8 @@
         }
 
         /// <summary>
-        /// Starts false and is only recalculated by ValidateAll, so it stays false until one of the
-        /// two fields has lost focus at least once.
+        /// Starts false and is recalculated whenever either field changes or loses focus, so it
+        /// follows the entries as they are typed.
         /// </summary>
         public bool CanUpdate
         {
@@ -178,6 +188,24 @@
             // Update is allowed only when neither flag is set.
             CanUpdate = IsPasswordInvalid == false && IsRetypePasswordInvalid == false;
         }
+        private void RevalidateWhileTyping()
+        {
+            bool passwordValid = ValidationHelper.IsValidPassword(Password);
+            bool retypeMatches = RetypePassword == Password;
+
+            // While typing, only clear flags the user has fixed; raising them waits for unfocus.
+            if (IsPasswordInvalid && passwordValid)
+            {
+                IsPasswordInvalid = false;
+            }
+            if (IsRetypePasswordInvalid && retypeMatches)
+            {
+                IsRetypePasswordInvalid = false;
+            }
+
+            // Uses the actual checks, since a flag may still be unset only because no field was left yet.
+            CanUpdate = passwordValid && retypeMatches;
+        }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
